Filtering a date field on a period takes two separate AddDateFilter calls, one for each bound. AddDateFilter ignores a value that is not a date and gives no signal, so one mistyped bound leaves a filter with only the other bound, and the search returns more than was asked for.

Callers should be able to put a whole period on a date field in one go. Either side may be left empty to keep it open. If a filled-in bound is not a date, the filter must stay untouched and the caller must be told. AddDateFilter itself must keep behaving as it does today.

AddDateFilter handles one condition per call. With bIsNullCheck set it adds a null test. Otherwise it runs the value through DateTime.TryParse and, if that succeeds, passes the formatted date to AddFilterFieldAndValue with BinaryOperator.AND. If parsing fails, nothing happens, and the comment in that branch says so: no filter is added and no error is raised. The method returns void, so the caller has no way to find out.

For a single condition that may be acceptable, but for a period it is a trap. The caller has to make two calls, and each call judges only its own value. When one value is bad, the other call still adds its condition. What remains is a filter that looks valid but is open on one side, so the search selects more than the caller asked for. The cause is that no code sees both bounds before the first one is stored.

Take a date field without a filter, the operators ">" and "<", and the values "2024-01-01" and "2024-02-30". Today the first call adds the lower bound. The second value is rejected by DateTime.TryParse, because February has no 30th day, so the upper bound is dropped and everything after 1 January 2024 qualifies. With a method that takes the whole period, the second value is checked before anything is added, the method returns false, and the field gets no condition at all.

With "2024-01-01" and "2024-01-31" the outcome should equal what two successful AddDateFilter calls give today. The field gets the lower bound first, and then the upper bound is appended with AND, which is how the header comment describes a repeated field. The stored text is probably of the form "> 01-01-2024 AND < 31-01-2024", although the exact spelling of the date is up to DornenoDate.CustomDateFormat. The new method returns true in this case.

I considered making AddDateFilter itself stricter, for example by throwing on a bad value. That would change the result for existing callers, who may rely on an empty or odd value being skipped. It would not solve the problem either, because the first bound would already be in the filter when the second call threw. A separate AddDatePeriodFilter leaves the old contract alone and can check both values up front.

The period method still stores its conditions through AddFilterFieldAndValue, once per filled bound. That method already creates the filter when it is missing and already knows how to append to a field that has a value. Building the combined text myself would repeat those rules in a second place. Once both dates have been parsed, two calls in a row carry no risk of a bad date stopping the work halfway.

Parsing and formatting do need to be shared. If AddDateFilter and the period method each had their own TryParse and CustomDateFormat calls, they could drift apart in which dates they accept or how they write them. I therefore move that pair into a private helper, TryFormatFilterDate, and let AddDateFilter use it too. The helper makes the same TryParse call and passes the same "NL" and false arguments, so AddDateFilter accepts the same values and passes on the same text as before.

An empty bound has to mean something different from a wrong one. A search with only a start date is a normal request, so a null, empty or whitespace value leaves that side open. If both sides are empty, nothing is added and the result is still true, because nothing the caller supplied was invalid. Only a filled value that does not parse gives false.

Reversed bounds need a deliberate choice. Swapping them would guess at the caller's intention. Adding nothing would be worse, since the search would then run without any date restriction. I add them as given: with ">" and "<", a start after the end should match no record, which is the right answer for an empty period. I put a comment in the code, because a later reader might be tempted to add a check there.

The operators are required parameters, one for each bound. AddDateFilter also leaves the operator to its caller, but it makes operatorType optional, and for a period a forgotten operator would make the bound meaningless. I do not want to introduce an inclusive flag that produces ">=", because I would first have to check that the filter syntax accepts that operator. With explicit operators the caller decides whether the bounds count. Both bounds are joined with AND, also to a condition that the field already has. If that earlier condition contains an OR, the outcome depends on how the filter engine ranks the two, just as it does for AddDateFilter today.

Tests should pin down the all-or-nothing rule in both directions: a bad start with a good end, and a good start with a bad end, each returning false with the filter unchanged. They should also cover each side left open, both sides left open, and reversed bounds still giving two conditions. One more test should compare a valid period with two AddDateFilter calls on a fresh container, and one should confirm that AddDateFilter still ignores a value that is not a date.

@@ -3,6 +3,8 @@
  * field. A new field gets its value, and a repeated field gets the new condition appended to its
  * existing value with AND or OR. AddDateFilter builds on it: it adds either an "is"/"is not" null
  * test or a date formatted for the NL locale, and adds nothing when the value is not a date.
+ * AddDatePeriodFilter adds the lower and upper bound of a period together, and adds neither of them
+ * when a filled bound is not a date.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Adds the date filter.
+        /// Adds the date filter: one null test or one comparison. Use AddDatePeriodFilter for a
+        /// period, so that a wrong bound cannot leave half of it in the filter.
         /// </summary>
         /// <param name="app"> Instance of application</param> 
         /// <param name="field"> Dorneno Field name.</param>
@@ -44,12 +47,49 @@
                 operatorType = bIsNullCheck.Value ? "is" : "is not";
                 galtaNia.AddFilterFieldAndValue(app, BinaryOperator.AND, operatorType, field, "null");
             }
-            else if (DateTime.TryParse(value, out DateTime date))
+            else if (TryFormatFilterDate(value, out string filterDate))
             {
                 // A value that DateTime.TryParse rejects adds no filter and raises no error.
-                galtaNia.AddFilterFieldAndValue(app, BinaryOperator.AND, operatorType, field,
-                        DornenoDate.CustomDateFormat(date, "NL", false));
+                galtaNia.AddFilterFieldAndValue(app, BinaryOperator.AND, operatorType, field, filterDate);
             }
+        }
+
+        /// <summary>
+        /// Adds a period on a date field: a lower and an upper bound, joined with AND. An empty
+        /// bound leaves that side of the period open.
+        /// </summary>
+        /// <param name="app"> Instance of application</param>
+        /// <param name="field"> Dorneno Field name.</param>
+        /// <param name="fromOperator">operator for the lower bound, such as "&gt;"</param>
+        /// <param name="fromValue">date of the lower bound, or empty</param>
+        /// <param name="untilOperator">operator for the upper bound, such as "&lt;"</param>
+        /// <param name="untilValue">date of the upper bound, or empty</param>
+        /// <returns>
+        /// False when a filled bound is not a date. The filter is then left as it was, because half
+        /// a period would select more than the caller asked for.
+        /// </returns>
+        public static bool AddDatePeriodFilter(this IGaltaNia galtaNia, App app, string field,
+                                               string fromOperator, string fromValue,
+                                               string untilOperator, string untilValue)
+        {
+            string fromDate = null;
+            string untilDate = null;
+            bool bHasFrom = !string.IsNullOrWhiteSpace(fromValue);
+            bool bHasUntil = !string.IsNullOrWhiteSpace(untilValue);
+
+            // Both bounds are checked before the first one is added.
+            if (bHasFrom && !TryFormatFilterDate(fromValue, out fromDate))
+                return false;
+            if (bHasUntil && !TryFormatFilterDate(untilValue, out untilDate))
+                return false;
+
+            // Reversed bounds are added as given: such a period is empty and has to match nothing.
+            if (bHasFrom)
+                galtaNia.AddFilterFieldAndValue(app, BinaryOperator.AND, fromOperator, field, fromDate);
+            if (bHasUntil)
+                galtaNia.AddFilterFieldAndValue(app, BinaryOperator.AND, untilOperator, field, untilDate);
+
+            return true;
         }
 
         /// <summary>
@@ -98,5 +138,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a date value the way the filter expects it; false when the value is not a date.
+        /// </summary>
+        private static bool TryFormatFilterDate(string value, out string filterDate)
+        {
+            bool bIsDate = DateTime.TryParse(value, out DateTime date);
+            filterDate = bIsDate ? DornenoDate.CustomDateFormat(date, "NL", false) : null;
+            return bIsDate;
+        }
     }
 }
